Tutorial tips placed by SimpleTip.placeTutorial stay on one line however long the text is, so a long translation can give a text and background wider than the screen, and part of the hint cannot be read. Tips should break such text into lines so that text and background together are never wider than the screen. Line breaks already in the text must survive, and text without spaces must also be broken. A caller should be able to ask for a narrower text through an optional last argument, in 1024x768 layout pixels. Tips that fit today must look exactly as they do now.

placeTutorial sets the font size to 35*ratio, assigns the string as it arrives and measures it with GetScreenRect. Everything after that takes the measured width as given: the shift toward the pointer side is half the width minus c, and the background is the measured rect plus 60*ratio of width. Nothing between the assignment and the measurement asks whether that width is sensible. The only line breaks a tip can have are the ones the string already contains.

That matters because the strings come from text lookups such as LobbyTutorialDesc.GetText and SaleLocalize.GetText, so their length probably varies by language. On a 1024x768 screen at ratio 1, a line measuring 1200 px gets a background of 1260 px, and with TIP_LEFT the text centre moves right by 600 - 40 = 560 px. No anchor position can make that readable, because the box is wider than the screen itself.

The natural place to act is right where the text is assigned, before the first measurement. If the text is already broken into lines by then, the existing rect, shift and padding code works from the smaller width and the greater height without knowing anything about wrapping. The limit follows from the padding: the background adds 30*ratio on each side, so the text may take at most Screen.width - 60*ratio. I want the limit and the padding to come from one constant, BACK_PAD_X, because otherwise someone could widen the background later and the limit would silently be wrong. The products are the same as before, 30*ratio and 60*ratio.

I considered shrinking the font until the line fits. That would make the longest hints the hardest to read, and the size would differ from one tip to the next. I also considered deriving the room from _x and the pointer side, which would catch text that fits the screen but runs over an edge because of its anchor. The trouble is that _x is not always a screen position: the gadget tip and one of the tutorial tips pass zero for it, so it is probably relative to a parent. A limit computed from it could collapse to almost nothing for a right-hand pointer. The screen width holds for every caller, so I use that and accept that a badly anchored tip can still cross an edge.

For callers that want a more compact tip I add maxTextWidth, expressed in layout pixels and multiplied by ratio like the other sizes here. It can only tighten the screen limit, never loosen it, and zero means no extra limit. It has to be the last parameter with a default, since most callers pass noScale by position and the start screen tip leaves it out; both forms keep compiling with the same meaning. At 1920x1080 the ratio is 1.40625, so the screen limit is 1920 - 84.375 = 1835.625 px, and a requested 400 becomes 562.5 px.

Measuring has to go through the same text object, because only it knows the font and size in use. The present code already relies on GetScreenRect reflecting a text that was assigned just before, so a small helper that assigns a candidate and reads its width adds no new assumption. The font size is set before that point, so the candidates are measured at the final size. The first measurement is of the whole string, and if it fits the method returns at once with that very string still assigned. A 300 px text at ratio 1 therefore keeps its 110 px shift and its 360 px background.

When the string is too wide, each existing line is treated separately, so authored breaks stay where they are. Words are added to the current line while it still fits, and otherwise the line is closed and the word starts the next one. Splitting on single spaces and joining with a space keeps double spaces inside a line; only the space at a break disappears. For the 1200 px example the limit is 964 px. If the widest resulting line is 940 px, the background becomes 1000 px and the TIP_LEFT shift 470 - 40 = 430 px.

A word that is too wide on its own needs its own rule, or text in a script without spaces would come out as wide as before. Such a word is cut at the last character that still fits, and its remainder carries on as the current line, so following words can join it. Every piece keeps at least one character, so even an absurdly small limit cannot loop forever; the result is then one character per line and may exceed the limit.

Some limits remain. Wrapped tips are taller, and nothing here bounds the height. If strings carry markup, an opening tag measured without its closing one probably counts as plain characters, which would break a line early. How the lines are aligned probably depends on the prefab's text settings, so a wrapped tip with each pointer side should be checked on screen.

A test should pin down that a fitting string is assigned unchanged, including one with its own line breaks, and that a long one yields lines no wider than the limit with every word in order. It should cover one long word with no spaces, a text starting with a space, which must not produce an empty first line, and a maxTextWidth larger than the screen, which must behave like zero. Comparing the background width with Screen.width for a wrapped text then confirms that limit and padding agree.

@@ -1,8 +1,9 @@
 /*
  * Defines the tip direction values and a window that records the screen scale. Also provides
- * placeTutorial, which the tip classes here call to set the text, shift it toward the pointer side
- * and size its background.
+ * placeTutorial, which the tip classes here call to set the text, wrap it when it is too wide,
+ * shift it toward the pointer side and size its background.
  */
+using System.Text;
 using UnityEngine;
 using Framework;
 
@@ -21,6 +22,9 @@
 
 	public class SimpleTip : Window, IRemovedFromStage
 	{
+		// Space between the text and each side of its background, in 1024x768 layout pixels.
+		private const float BACK_PAD_X = 30f;
+
 		private bool needHide;
 
 		public float ratio;
@@ -47,12 +51,16 @@
 			if (needHide) trnsfrm.hasParent = false;
 		}
 
-		public static void placeTutorial (IGuiTransform trnsfrm, float _x, float _y, float ratio, string _text, TipType _type, TipType _dir, bool noScale = false)
+		// maxTextWidth is in 1024x768 layout pixels and can only narrow the text further than the
+		// screen does. Zero leaves the screen as the only limit.
+		public static void placeTutorial (IGuiTransform trnsfrm, float _x, float _y, float ratio, string _text, TipType _type, TipType _dir, bool noScale = false, float maxTextWidth = 0f)
 		{
 			float c = 40 * ratio;
 			IGuiTransform infoText = trnsfrm.FindGui ("Text");
 			infoText.guiText.fontSize = (int)(35 * ratio);
-			infoText.guiText.text = _text;
+			float maxWidth = Screen.width - 2 * BACK_PAD_X * ratio;
+			if (maxTextWidth > 0) maxWidth = Mathf.Min (maxWidth, maxTextWidth * ratio);
+			setWrappedText (infoText, _text, maxWidth);
 			Rect r = infoText.guiText.GetScreenRect ();
 			MyVector2 xy = new MyVector2 (_x, _y, CoordSpace.CS_VIEWPORT);
 			// For TIP_LEFT the text moves right by half its width minus c. At ratio 1 and a 300 px
@@ -80,9 +88,9 @@
 			r = infoText.guiText.GetScreenRect ();
 			r.x -= (infoText.position.x - xy.x) * Screen.width;
 			r.y -= (infoText.position.y - xy.y) * Screen.height;
-			r.x -= 30 * ratio;
+			r.x -= BACK_PAD_X * ratio;
 			r.y -= 5 * ratio;
-			r.width += 60 * ratio;
+			r.width += 2 * BACK_PAD_X * ratio;
 			r.height += 20 * ratio;
 			IGuiTransform infoBack = trnsfrm.FindGui ("info_back");
 			if (noScale) {
@@ -91,5 +99,50 @@
 				Slice9Tip.placeItemBack(infoBack, ref r, ratio, "tut", _type, c);
 			}
 		}
+
+		// Sets the text, broken into lines no wider than maxWidth screen pixels. Text that fits is
+		// set exactly as given, and line breaks already in it are kept.
+		private static void setWrappedText (IGuiTransform infoText, string _text, float maxWidth)
+		{
+			if (measureWidth (infoText, _text) <= maxWidth) return;
+			StringBuilder wrapped = new StringBuilder ();
+			string[] lines = _text.Split ('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				if (i > 0) wrapped.Append ('\n');
+				string line = null;
+				foreach (string word in lines[i].Split (' ')) {
+					string longer = line == null ? word : line + " " + word;
+					if (measureWidth (infoText, longer) <= maxWidth) {
+						line = longer;
+						continue;
+					}
+					if (!string.IsNullOrEmpty (line)) wrapped.Append (line).Append ('\n');
+					line = breakWord (infoText, word, maxWidth, wrapped);
+				}
+				wrapped.Append (line);
+			}
+			infoText.guiText.text = wrapped.ToString ();
+		}
+
+		// Cuts a word that is too wide on its own, as in text without spaces. Full lines go to
+		// wrapped, the rest is returned. Each piece keeps at least one character.
+		private static string breakWord (IGuiTransform infoText, string word, float maxWidth, StringBuilder wrapped)
+		{
+			if (measureWidth (infoText, word) <= maxWidth) return word;
+			int start = 0;
+			for (int end = 1; end < word.Length; end++) {
+				if (measureWidth (infoText, word.Substring (start, end - start + 1)) <= maxWidth) continue;
+				wrapped.Append (word, start, end - start).Append ('\n');
+				start = end;
+			}
+			return word.Substring (start);
+		}
+
+		// Leaves _text set on infoText.
+		private static float measureWidth (IGuiTransform infoText, string _text)
+		{
+			infoText.guiText.text = _text;
+			return infoText.guiText.GetScreenRect ().width;
+		}
 	}
 }
